A Lightroom command that the plugin holds when it restarts is handed out again every time, without limit. If the command itself brings the plugin down, it returns after each restart and can keep Lightroom crashing while its caller waits on. After the third such loss the bridge should stop handing that command out and fail the call with an InvalidOperationException naming the command. Ordinary restarts must still be ridden out.

When the plugin says hello, the bridge goes through every pending command marked Delivered, clears the mark and writes the command back to the queue. That is right for a plugin update or a one-off crash, the two cases the comment there mentions. But nothing remembers that it has happened before. A command that crashes the plugin is written back on the first hello, the tenth and the hundredth alike, and the only way out is the caller's own cancellation token, which defaults to one that never fires.

The missing fact is how often a command has been lost, so I keep a count beside Delivered on Pending, together with the limit. I count losses where they are recognised, in the hello loop, because a command that merely sits in the queue while Lightroom is closed is not marked Delivered and must not be penalised for it. Failing on the very first loss would be simpler, but it would break the update case that the present loop exists to cover. A time limit would be a poor measure too, since a slow command is not a harmful one, and callers can already bound their wait by token.

Take a command that takes the plugin down each time it runs. Today hello one, two, three and four all put it back. With a limit of three, the first hello raises Losses to 1 and requeues it, the second raises it to 2 and requeues it, and the third raises it to 3 and fails the call instead. A command lost once to a plugin update goes to 1, is requeued and can be answered as before. Two hellos in a row with no hand-out between them count once, because the first clears Delivered and the second then passes the command over.

On giving up, I take the entry out of _pending before setting the exception, so the command stops counting as pending at once rather than when the caller's continuation gets to run. If the removal finds nothing, the call has ended some other way and there is nothing left to fail. The answer source is created with RunContinuationsAsynchronously, so the caller's handling does not run inside the hello. InvalidOperationException fits because the caller did not cancel anything, and a cancellation would hide the reason; the message carries the command name and the count. This is a new outcome for SendAsync, so its comment has to say so, and it still has to be checked that callers deal with it sensibly.

A test should alternate polling and hello: the command comes back after the first and second loss, and after the third the send task faults and the next poll yields nothing. A second case should repeat hello several times on a command that was never handed out and find it still deliverable. A third should lose a command twice, answer it, and see the caller receive that answer. It is also worth having a healthy command waiting in the queue alongside the failing one, to show that only the latter is given up.

@@ -71,7 +71,8 @@
 
     /**
      * cancellationToken bounds how long the caller wants to wait; once the caller stops waiting the command is no longer
-     * handed out, and an answer that still arrives is dropped.
+     * handed out, and an answer that still arrives is dropped. Throws InvalidOperationException when the plugin restarted
+     * on the command so often that it is no longer handed out.
      */
     public async Task<System.Text.Json.JsonElement> SendAsync( string command, object payload, CancellationToken cancellationToken = default )
     {
@@ -156,11 +157,25 @@
         Plugin = plugin;
         Touch();
 
-        // Whatever was in flight lost its long poll when the plugin restarted (plugin update, crash): hand it out again.
+        // Whatever was in flight lost its long poll when the plugin restarted (plugin update, crash): hand it out again,
+        // unless that happened so often that the command itself is probably what brings the plugin down.
         foreach ( Pending pending in _pending.Values.Where( pending => pending.Delivered ) )
         {
             pending.Delivered = false;
-            _queue.Writer.TryWrite( pending.Command );
+            pending.Losses++;
+            if ( pending.Losses < Pending.MaxLosses )
+            {
+                _queue.Writer.TryWrite( pending.Command );
+                continue;
+            }
+
+            // Removed before failing the call, so the command stops counting as pending at once. When the entry is
+            // already gone, the call has ended some other way.
+            if ( _pending.TryRemove( pending.Command.Id, out _ ) )
+            {
+                pending.Answer.TrySetException( new InvalidOperationException(
+                    $"Gave up on Lightroom command {pending.Command.Name}: the plugin restarted {pending.Losses} times without answering it." ) );
+            }
         }
 
         LogHello( _logger, plugin.PluginVersion, plugin.Protocol, plugin.LightroomVersion, plugin.CatalogPath );
@@ -307,6 +322,15 @@
         public TaskCompletionSource<System.Text.Json.JsonElement> Answer { get; } =
             new( TaskCreationOptions.RunContinuationsAsynchronously );
 
+        /**
+         * How many plugin restarts a command may be lost to before it is given up. Above one, so that a plugin update or
+         * a single crash is ridden out.
+         */
+        public const int MaxLosses = 3;
+
         public bool Delivered { get; set; }
+
+        /** How often the plugin restarted while it held this command; waiting in the queue does not count. */
+        public int Losses { get; set; }
     }
 }
